The condition-order widget always holds its first query back for a fixed 5.5 seconds after it first loads. Until then the list has had no query from that load, and the hosting screen can neither shorten the wait, ask for the orders straight away, nor tell that the widget is still waiting. Let the host set the length of the wait, request the current account's orders at any time, and learn when the wait starts and ends. A request made during the wait, or closing the widget, should replace the pending query. The 5.5 second default stays.

The Loaded handler sets `_isLoaded`, awaits a delay of 5500 milliseconds and then calls `QryCondiOrder` with `ConditionStatus.全部` and `_account`. The number is a literal inside the handler, and nothing outside the method can affect it once it is running. That is the whole cause of the awkwardness: the wait is a local detail, yet it decides how long the person at the screen looks at a list that this handler has not yet asked for.

The host is a query screen that creates this widget, subscribes to `SetSelectText` and passes it a status filter. So it already steers the widget through public members and events. What it lacks is any say over the opening wait. If the user picks a status two seconds in, the host has no means of asking for the orders, and it cannot explain that the automatic query is still to come.

I do not want to simply lower the number. Somebody chose 5.5 seconds, probably so that the account's connection has time to settle before the query goes out, and I cannot establish from this handler that a shorter figure is safe. Keeping 5500 as the default means a host that sets nothing gets its query at the same moment as now, and a host that knows better can say so.

The setting becomes a property, `FirstQueryDelay`, in milliseconds, the unit the present delay uses. I considered an optional constructor argument, but a property leaves the constructor signature alone, so the existing creation of the widget with just an account needs no second look. The value is read when the first Loaded event arrives. A host can therefore set it right after construction, and a change made later has no effect on a wait already in progress.

The range needs one check. `Task.Delay` treats minus one as an endless wait and throws for other negative values, and that exception would surface from an async void handler, far from the assignment that caused it. The setter rejects anything below zero with an `ArgumentOutOfRangeException`, so the mistake shows where it is made. Zero is allowed and means the query goes out as soon as the widget loads. Every other non-negative int is a length that `Task.Delay` accepts.

For asking at any time I add `QueryNow`. It makes the same call as the Loaded handler, all statuses for the stored account, so a requested query and the automatic one ask for the same thing. It returns a task, so a host that awaits it can see a failure instead of losing it, and a host that does not care can ignore the result.

A request during the wait should not be followed by a second identical query when the timer runs out. `QueryNow` therefore cancels the wait before it queries. The source of that cancellation is kept in `_firstQueryWait`, which is null unless a wait is running, so the same method works after the automatic query with nothing to cancel. I prefer this to checking a flag after the delay, because the host is also told that the wait is over at once rather than when the old timer would have expired.

Take the default delay and a request 2000 milliseconds after loading. Under the present lines there is nothing to call, and the only query from this handler goes out at 5500. Under the new lines the query goes out at 2000, the wait ends there, and the handler returns without sending another at 5500. With no request at all, the query still goes out at 5500. With `FirstQueryDelay` set to 1000 and no request, it goes out at 1000.

Closing the widget is the other way the wait can lose its purpose. Today `Dispose` disposes `_qryControl`, but the delay carries on: a widget loaded at zero and disposed at 3000 still calls `QryCondiOrder` on the disposed control at 5500. Since a host can now choose a much longer wait, leaving that in place would make it worse, so `Dispose` cancels the wait first. This follows from the wait becoming adjustable.

To let the host show that the list is not final, `FirstQueryWaitingChanged` passes true when the wait starts and false when it ends, whatever ended it. It follows the shape of `SetSelectText`, a plain `Action` event, so the host can handle it in the same way. The false notification comes just before the automatic query is sent, so it means that the waiting is over, not that results have arrived. The comment on the event has to say that, because it is the easy thing to misread.

There is a narrow overlap to get right. The delay can complete and then, before the handler resumes, somebody calls `QueryNow`. No cancellation exception is thrown in that case, so relying on the exception alone would send two queries. The helper therefore decides by looking at the token after the wait, whichever way it ended. It also clears the field only after raising the false notification, so a host that calls `QueryNow` from inside that handler still replaces the pending query. I leave the cancellation source undisposed, because cancelling a disposed one would throw and it owns no timer of its own.

Two behaviours stay deliberately as they are. The handler still reads `_account` after the wait, so if the stored account is replaced in the meantime, the automatic query is for the current one. And a `QueryNow` made before the widget has loaded does not suppress the query on first load, because no wait exists yet to replace. If the requested query fails, the automatic one does not step in, but the caller holds the task and can ask again.

I write the threading types with their full namespace, as the existing delay does, which avoids new imports and any clash with names from the other namespaces in use. The opening file comment also needs attention, since it says that the first Loaded event runs one delayed query, and that is no longer always so.

Tests should pin the default of 5500, the rejection of minus one and the acceptance of zero. They should then check the number of queries: one when the wait runs out, one when `QueryNow` is called during it, and none from the handler when `Dispose` comes first. In each of these cases the event should report true once and then false once. A short delay set through the property keeps such tests quick, and that is something the fixed literal does not permit.

@@ -2,9 +2,10 @@
  * Wraps a condition-order query control as a widget bound to one broker account. The constructor
  * subscribes to trade-caller, condition-order and console events, and Dispose unsubscribes each of
  * them. When the main trader changes, the helper service's order list is cleared, the control
- * re-queries with the new account, and the stored account is replaced. The first Loaded event runs
- * one delayed query, and later changes for the stored account push its valid orders back to the
- * helper service.
+ * re-queries with the new account, and the stored account is replaced. The first Loaded event
+ * starts a wait of FirstQueryDelay and then runs one query, unless QueryNow or Dispose ends the
+ * wait first. Later changes for the stored account push its valid orders back to the helper
+ * service.
  */
 using Flight.BusinessModule;
 using Flight.Base;
@@ -31,6 +32,14 @@
         /// </summary>
         private bool _isLoaded;
         /// <summary>
+        /// Backs FirstQueryDelay, in milliseconds.
+        /// </summary>
+        private int _firstQueryDelay = 5500;
+        /// <summary>
+        /// Cancels the wait before the first query. It is null unless that wait is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _firstQueryWait;
+        /// <summary>
         /// This is the account whose changes the widget reacts to. The main-trader handler replaces
         /// it, and the order-change handler compares against it.
         /// </summary>
@@ -40,6 +49,30 @@
         /// Re-raised unchanged from the inner control's event of the same name.
         /// </summary>
         public event Action<ConditionStatus, int> SetSelectText;
+
+        /// <summary>
+        /// Raised with true when the wait before the first query starts and with false when it
+        /// ends for any reason. False does not mean that query results have arrived.
+        /// </summary>
+        public event Action<bool> FirstQueryWaitingChanged;
+
+        /// <summary>
+        /// The wait between the first load and the first query, in milliseconds. It is read when
+        /// the first Loaded event arrives, so later changes have no effect. Zero queries at once.
+        /// </summary>
+        public int FirstQueryDelay
+        {
+            get { return _firstQueryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _firstQueryDelay = value;
+            }
+        }
 
         public QryCondOrderWidget(BrokerAccount brokerAccount)
         {
@@ -97,11 +130,39 @@
             if (_isLoaded == false)
             {
                 _isLoaded = true;
-                // The first query waits a fixed 5.5 seconds after the first load.
-                await System.Threading.Tasks.Task.Delay(5500);
+                // QueryNow or Dispose can end the wait, and then this query is not needed.
+                bool waitedOut = await WaitForFirstQuery();
+                if (waitedOut == false)
+                {
+                    return;
+                }
 
                 await _qryControl.QryCondiOrder(ConditionStatus.全部, _account).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Waits for FirstQueryDelay. Returns false when the wait was cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForFirstQuery()
+        {
+            // The source is not disposed, since QueryNow or Dispose may still be about to cancel it.
+            var wait = new System.Threading.CancellationTokenSource();
+            _firstQueryWait = wait;
+            FirstQueryWaitingChanged?.Invoke(true);
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(_firstQueryDelay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the wait is cut short. The token is checked below.
+            }
+
+            FirstQueryWaitingChanged?.Invoke(false);
+            _firstQueryWait = null;
+            // The delay may have completed just before the cancellation, so the token decides.
+            return wait.IsCancellationRequested == false;
         }
 
         private void CondiOrderOp_CondiOrderChanged(BrokerAccount account, CondiOrderInfo condiOrder)
@@ -117,6 +178,8 @@
 
         public void Dispose()
         {
+            // A first query that is still waiting must not reach the disposed control.
+            _firstQueryWait?.Cancel();
             _qryControl.Dispose();
             // The services hold these handlers, so skipping Dispose keeps the widget reachable and
             // still reacting.
@@ -127,6 +190,17 @@
         }
 
         /// <summary>
+        /// 立即查询当前账户的全部条件单
+        /// A first query that is still waiting is replaced by this one. A call made before the
+        /// first load does not suppress the query that follows the load.
+        /// </summary>
+        public async System.Threading.Tasks.Task QueryNow()
+        {
+            _firstQueryWait?.Cancel();
+            await _qryControl.QryCondiOrder(ConditionStatus.全部, _account).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 设置过滤条件
         /// </summary>
         public void SetFilter(ConditionStatus currentStatus)
